Loading a device from an XML element whose CodingType attribute is missing or unrecognised fails, but only after the device has already taken the Id, Description, FirmwareVersion and Family from that element. A caller that handles the exception is left with a mix of new identity and old coding type. A load that fails on the coding type should still throw as it does today, yet leave those properties untouched.

ReadXml copies Id, Description, FirmwareVersion and Family from the element straight into the device and only then parses the CodingType attribute. Enum.Parse is the one step here that judges the content of an attribute, and it throws when the text is neither a member name nor a number. Because it runs last, the exception arrives when four of the five properties already hold the new values. The fault is purely one of order: the check that can reject the element comes after the assignments it ought to guard.

Take a device with Id "A1" and Family "F1", and an element with Id "B2", Family "F2" and no CodingType attribute. GetAttribute returns an empty string for the missing attribute, so Enum.Parse throws an ArgumentException. Under the present lines the device now reports Id "B2" and Family "F2" while CodingType keeps whatever it had before. With the parse done first, the same ArgumentException comes out, but the Id is still "A1" and the Family still "F1". An element whose CodingType text is valid gives the same five values either way.

The smallest sound remedy is to parse the coding type into a local variable before touching any property, then assign everything. I keep the assignments in their present order, with CodingType last, because the method goes through the properties and a subclass may override some of the setters; one of them could depend on what is set before it. Simply moving the CodingType assignment to the top would also cure the bad-text case, but it would alter that order for every successful load. Catching the exception and restoring the old values would be clumsier still, since it would run the setters a second time.

I do not want to fall back to a default coding type when the text is bad. That would hide a damaged element and change what callers see, whereas the exception is useful as it stands. Numeric text keeps being accepted just as Enum.Parse accepts it now, because already saved files may contain it. A number too large for the enum's underlying type raises an OverflowException, and that case gains the same protection, since it comes from the same call. The promise covers only a failed parse: a setter override that throws by itself could still leave a partial load, so the documentation should speak of the coding type specifically. An override of ReadXml that reads its own attributes before calling the base method would also have to look after those itself.

A test should fill a device, call ReadXml with an element lacking CodingType, expect ArgumentException and then compare all five properties with their earlier values. The same check with unrecognised text such as "not-a-type" is worthwhile. A third case should load a valid element over a filled device and confirm that all five properties take the new values, so that the early parse is shown to reach CodingType in the end.

@@ -160,20 +160,32 @@
         #region IXMLSerializableObject Members
 
         /// <summary>
-        /// Reads the XML formatted string and populates itself.
+        /// Reads the XML formatted string and populates itself. If the coding type cannot be parsed,
+        /// an exception is thrown before any of the properties read here is changed.
         /// </summary>
         /// <param name="serializer">The serializer object.</param>
         /// <param name="node">The XML element node.</param>
+        /// <exception cref="ArgumentException">
+        /// The CodingType attribute is missing, or is neither a member name nor a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The CodingType attribute is a number outside the range of the enum's underlying type.
+        /// </exception>
         public virtual void ReadXml(BaseXMLSerializer serializer, XmlElement node)
         {
+            // Enum.Parse is case-sensitive and throws when the attribute text is neither a member
+            // name nor a number. It runs before the first assignment, so a bad coding type does not
+            // leave the device half populated.
+            string codingTypeText = node.GetAttribute("CodingType");
+            CodingTypeEnum newCodingType = (CodingTypeEnum)Enum.Parse(typeof(CodingTypeEnum), codingTypeText);
+
+            // CodingType is assigned last, because subclass overrides of the virtual setters may
+            // depend on the order.
             Id = node.GetAttribute("Id");
             Description = node.GetAttribute("Description");
             FirmwareVersion = node.GetAttribute("FirmwareVersion");
             Family = node.GetAttribute("Family");
-            // Enum.Parse is case-sensitive and throws when the attribute text is neither a member
-            // name nor a number, so ReadXml stops there with Id, Description, FirmwareVersion and
-            // Family already set.
-            CodingType = (CodingTypeEnum)Enum.Parse(typeof(CodingTypeEnum), node.GetAttribute("CodingType"));
+            CodingType = newCodingType;
         }
 
         /// <summary>
